Every event we send to the analytics service looks like a brand-new visitor. The visitor number is drawn afresh for each request, the hit count is always 1, and the visit times are always the moment of sending. Several events from one running program therefore cannot be tied together as a single visit.

Add an opt-in setting on the analytics object under which events sent to the same tracked host during one process share a visitor number and visit start, and are counted as successive hits. It should be off by default, with existing reporting unchanged.

Each request describes its sender in two places. The query string carries utms, the hit count, and the __utma cookie carries a visitor number and three visit times. Today utms is always the constant s_utms, which is "1". The visitor number comes from r_IP, a Random seeded from a new GUID on every call, and the times derive from DateTime.UtcNow read during that same call. Nothing survives from one Send to the next, so each event introduces itself as someone never seen before.

Take two events to the same host at epoch seconds 1700000000 and 1700000090. Under the present lines both carry utms=1. The first might carry visitor number 812345678 and the second 1203456789, and their visit times are ninety seconds apart. With the setting on, the first carries utms=1 and the second utms=2. Both carry 812345678, and both give 1700000000 as the visit time. That is what one visit with two hits should look like.

I make this a property, KeepVisitor, that is false unless set. Simply making the number constant for everyone would be less code, but it would change the visitor figures of every existing report without anyone asking for it. With the property off, utms still takes s_utms, the number still comes from r_IP, and the time is still the current one, so a caller that ignores the setting sends the same kind of request as before. Send's parameters do not need to change either.

The remembered state is static rather than held on the object. Callers may well create a fresh Analytics for each event, and per-object memory would then remember nothing. The property itself stays per object, so one part of the program can opt in without pulling in the others. Objects that do opt in share the visit, and hits sent with the setting off are not counted in it.

The state is keyed by host name. The cookies are tied to a host through the domain hash, and one object can address different hosts depending on what it is asked to report. A single process-wide counter would make the first hit to a second host claim to be, say, number four of a visit that host never saw begin. So each host gets its own visitor number, start and count. CountHit receives s_utmhn, the same value that is written to utmhn, at the point where the query string is being assembled.

For the times I keep the existing epoch arithmetic and only choose its input: dtn becomes either the stored start or the current time. Everything computed from elapsed then follows, including the three times that the __utma comment describes as equal. They should stay at the start for the whole visit, because first, previous and current visit all mean the same single visit here. Any other cookie time taken from elapsed probably moves with them, which is also right for a kept visit. The two comments that speak of the current time need rewording.

Send may be called from several threads, so reading and advancing a visit happens under a lock on the dictionary. Visit is a struct, and CountHit returns a copy, so the values used to build one request cannot shift when another thread counts the next hit. I also read KeepVisitor once into a local, because the choice is needed in four spots and flipping the property midway would otherwise mix a real number with an empty start. A hit is counted when the request is built, so one that later fails leaves a gap in the sequence, which I accept.

A test should pin down that two kept sends to one host share number and times while utms goes from 1 to 2, and that this holds across two separate objects. It should check that a second host starts again at 1 with its own start. It should also check that with the property left alone utms stays at 1 on every send. The visit lasts as long as the process, with no expiry after idle time; that fits the request, and an idle limit could be added later if long-running programs need it.

@@ -119,8 +119,25 @@
             }
         }
         /// <summary>
-        /// Fixed tracking parameters: tracking version, hit count, referrer, page path, and the
-        /// session and source counts written into the cookies.
+        /// One visit to a tracked host: the visitor number, the UTC start and the hits so far.
+        /// </summary>
+        private struct Visit
+        {
+            public int Number;
+            public DateTime Start;
+            public int Hits;
+        }
+        private static Dictionary<string, Visit> _visits = new Dictionary<string, Visit>();
+
+        /// <summary>
+        /// When true, events sent to the same host during this process are reported as successive
+        /// hits of one visit. When false, the default, every event is a new visitor.
+        /// </summary>
+        public bool KeepVisitor { get; set; }
+
+        /// <summary>
+        /// Fixed tracking parameters: tracking version, hit count (unless KeepVisitor is set),
+        /// referrer, page path, and the session and source counts written into the cookies.
         /// </summary>
         private const string s_utmwv = "5.2.9";
         private const string s_utms = "1";
@@ -187,7 +204,10 @@
 
                 //2.Page tracking variables
                 s_utmService.Append("?utmwv=" + s_utmwv);
-                s_utmService.Append("&utms=" + s_utms);
+                // Read once, so that the whole request is built the same way.
+                bool keepVisitor = KeepVisitor;
+                Visit visit = keepVisitor ? CountHit(s_utmhn) : new Visit();
+                s_utmService.Append("&utms=" + (keepVisitor ? visit.Hits.ToString() : s_utms));
                 Random r = new Random(Guid.NewGuid().GetHashCode());
                 // utmn is a random number, so each request URL differs from the last.
                 s_utmService.Append("&utmn=" + r.Next(0, 2000000000));
@@ -213,16 +233,16 @@
                 c_domain_hash = domain_hash;
                 // __utma is the domain hash, a random visitor number, the first, previous and
                 // current visit times, and then the session count. All three times are the same
-                // current value.
+                // value: the start of the visit if it is kept, otherwise the current time.
                 s_utmcc.Append("&utmcc=__utma=" + domain_hash);
                 Random r_IP = new Random(Guid.NewGuid().GetHashCode());
-                s_utmcc.Append("." + r_IP.Next(0, 2000000000));
+                s_utmcc.Append("." + (keepVisitor ? visit.Number : r_IP.Next(0, 2000000000)));
                 IFormatProvider culture = new CultureInfo(@s_utmul);
-                // Seconds since the Unix epoch are the tick difference between UTC now and the
-                // parsed epoch; Duration keeps the span positive before it is truncated to int.
+                // Seconds since the Unix epoch are the tick difference between that UTC time and
+                // the parsed epoch; Duration keeps the span positive before it is truncated to int.
                 DateTime dt = DateTime.ParseExact("19700101000000", "yyyyMMddHHmmss", culture);
                 TimeSpan ds = new TimeSpan(dt.Ticks);
-                DateTime dtn = DateTime.UtcNow;
+                DateTime dtn = keepVisitor ? visit.Start : DateTime.UtcNow;
                 TimeSpan dsn = new TimeSpan(dtn.Ticks);
                 TimeSpan elapsed = (dsn.Subtract(ds)).Duration();
 
@@ -269,6 +289,25 @@
             }
             Log.t("ACCUtilities::Analytics:Send(): End.");
         }
+        /// <summary>
+        /// Counts one more hit for the host, starting its visit on the first one, and returns a
+        /// copy that later hits do not change.
+        /// </summary>
+        private static Visit CountHit(string host)
+        {
+            lock (_visits)
+            {
+                Visit visit;
+                if (!_visits.TryGetValue(host, out visit))
+                {
+                    visit.Number = new Random(Guid.NewGuid().GetHashCode()).Next(0, 2000000000);
+                    visit.Start = DateTime.UtcNow;
+                }
+                visit.Hits++;
+                _visits[host] = visit;
+                return visit;
+            }
+        }
         //基本返回数据操作
         private static void RespCallback(IAsyncResult asynchronousResult) 
         {
